When a device's TFTP download fails, the log says only at which block it stopped. It does not say whether the device went silent or refused, and any error the device sent is dropped. A transfer that fails while the block size is being agreed leaves no abort line at all. Block numbers also start over on large files, so they don't show how far a download got.

Make the TFTP transfer messages (start, per-block, finished, aborted) give block size, bytes and the reason for failure, including failures before the first block. What devices receive must stay the same.

The TFTP transfer messages are the only account an operator gets of a device fetching its firmware, and the one that matters most says the least. When SendAndWaitAck returns false for a data block, SendTftpFile logs that the transfer of a file to a client was aborted at a block number, and stops there. The comment just above that call already names two different causes, no acknowledgement or an ERROR from the client, but the message does not tell them apart.

The cause lies in the shape of SendAndWaitAck. It answers with a bare bool, and both failure paths collapse into the same false: the branch for OP_ERROR returns at once, and the end of the method returns after the MaxRetries loop runs out. In the ERROR branch the code and any text from the client are sitting in the answer array at that moment, and they are thrown away. A device that says its storage is full and a device that has been unplugged therefore produce identical lines.

The option acknowledgement is worse. If the client does not confirm the OACK, SendTftpFile simply returns. The log then holds a line saying the file is being sent, followed by neither a completion nor an abort. A client that rejects the negotiated block size would leave exactly this trace, and it is the case where a reason helps most.

The block number is also a weak measure of progress. It is a ushort, so it wraps past 65535. Take a 40,000,000 byte file in blocks of 512 that fails on block 65,546: today the line reads "aborted at block 10", which looks like a failure right at the start. With the byte count the same failure reads "aborted at block 10 (33559040 of 40000000 bytes acknowledged)", followed by the reason, and nobody is misled.

An ordinary small case shows the other half. A 1300 byte file called fw.bin goes out in blocks of 512, and on block 3 the client answers with ERROR code 3 and the text "Disk full". The present message ends at "aborted at block 3". The new one continues with "(1024 of 1300 bytes acknowledged): client reported error 3 (Disk full)". If the client had gone quiet instead, the ending would be "not acknowledged after" followed by the MaxRetries value and "sends".

I carry the reason out of SendAndWaitAck through an out string rather than logging inside it. That method knows the packet and the block but not the file name or the progress, so a message written there would be a second, half-informed line beside the abort line. Throwing an exception with the reason is another option, but a client giving up is an expected outcome here, and the bool already drives the control flow well. The out value stays null on success and is read only when the method returns false.

For the wording of a client error I prefer the client's own text, because it is usually more specific than the code. Some clients probably send only the code, so an empty text falls back on the standard TFTP meaning of codes 1 to 8. Code 0 and anything unknown becomes "no details given". I read the text directly up to the first zero byte or the end of the packet, so a message without its terminator still appears. Bytes outside printable ASCII turn into spaces, which keeps each message on one log line.

An ERROR packet of exactly four bytes is the smallest that can matter, since the code occupies bytes 2 and 3, which the existing lines already read into number. The text loop starts at index 4 and ends immediately in that case, so the fallback wording applies. I pass number in rather than parsing the code a second time.

Progress counts acknowledged bytes, not sent ones, so the counter grows only after SendAndWaitAck succeeds. One result may look odd: a 1024 byte file in blocks of 512 needs a final empty block, and if that one is not confirmed the line says 1024 of 1024 bytes acknowledged and still aborted. That is accurate, because the client never confirmed the end. The total is taken once when the file is opened, so a file that grows during a transfer could show more bytes than the total; I accept that for a log text.

The successful messages gain the same facts for comparison. The start line names the block size in use, which shows the negotiated value; the completion line gives the number of bytes; and the verbose block line gives the running count. The application starts this server with verbose set to false, so it does not get the block lines, which is one more reason for the abort line to stand on its own. I keep the opening words of each message, so anyone searching the log for "aborted at block" still finds those failures. The failure before the first block gets its own phrase, since no data block number applies to it, and it uses LogN like the existing abort line.

Nothing on the wire changes. The OACK and DATA packets are built as before, the ERROR branch still gives up without another send, and the new text is only for the log. The extra parameter is on a private method whose two calls in SendTftpFile both pass it.

A test should drive a transfer with a small UDP client and look at the resulting messages. I would pin down an ERROR with text, an ERROR with only a code, an ERROR in reply to the OACK, and a client that stays silent. A completed transfer of 1300 bytes should report 1300 bytes, and an empty file should report 0. How log output can be captured in the existing tests still has to be checked.

@@ -295,21 +295,27 @@
 
         private static void SendTftpFile(UdpClient transfer, IPEndPoint client, string path, int blockSize, bool optionAck)
         {
-            Utils.LogV("TFTP: sending '" + Path.GetFileName(path) + "' to " + client);
+            string name = Path.GetFileName(path);
+            Utils.LogV("TFTP: sending '" + name + "' to " + client + " in blocks of " + blockSize + " bytes");
 
             if (optionAck)
             {
                 // Length -1 leaves out the number field, so the packet is opcode 6 followed by
                 // "blksize", a zero, the size digits and a zero; the client confirms with ACK 0.
                 byte[] oack = BuildPacket(OP_OACK, 0, Encoding.ASCII.GetBytes("blksize\0" + blockSize + "\0"), 0, -1);
-                if (!SendAndWaitAck(transfer, client, oack, 0))
-                {
+                if (!SendAndWaitAck(transfer, client, oack, 0, out string failure))
+                {
+                    Utils.LogN("TFTP: transfer of '" + name + "' to " + client
+                        + " aborted before the first block: " + failure);
                     return;
                 }
             }
 
+            // Counts only what the client has confirmed, for the progress shown in the messages.
+            long acknowledged = 0;
             using (FileStream file = File.OpenRead(path))
             {
+                long total = file.Length;
                 byte[] buffer = new byte[blockSize];
                 // Blocks are numbered from 1, as the first DATA packet carries block 1.
                 ushort block = 0;
@@ -326,25 +332,35 @@
                     byte[] data = BuildPacket(OP_DATA, block, buffer, 0, read);
                     // A transfer that gets no acknowledgement, or gets an ERROR, is given up and
                     // the file is closed.
-                    if (!SendAndWaitAck(transfer, client, data, block))
-                    {
-                        Utils.LogN("TFTP: transfer of '" + Path.GetFileName(path) + "' to " + client + " aborted at block " + block);
+                    if (!SendAndWaitAck(transfer, client, data, block, out string failure))
+                    {
+                        // The block number wraps after 65535, so the byte count is what tells how
+                        // far a large file got.
+                        Utils.LogN("TFTP: transfer of '" + name + "' to " + client + " aborted at block " + block
+                            + " (" + acknowledged + " of " + total + " bytes acknowledged): " + failure);
                         return;
                     }
+                    acknowledged += read;
                     if (m_tftpVerbose)
                     {
-                        Utils.LogV("TFTP: block " + block + " acknowledged by " + client);
+                        Utils.LogV("TFTP: block " + block + " acknowledged by " + client
+                            + " (" + acknowledged + " of " + total + " bytes)");
                     }
                 }
                 // A block shorter than blockSize (possibly empty) ends the transfer.
                 while (read == blockSize);
             }
 
-            Utils.LogV("TFTP: '" + Path.GetFileName(path) + "' sent to " + client);
-        }
-
-        private static bool SendAndWaitAck(UdpClient transfer, IPEndPoint client, byte[] packet, ushort block)
-        {
+            Utils.LogV("TFTP: '" + name + "' sent to " + client + " (" + acknowledged + " bytes)");
+        }
+
+        /// <summary>
+        /// Sends packet until block is acknowledged. When it returns false, failure holds the
+        /// reason, worded for the log; otherwise it is null.
+        /// </summary>
+        private static bool SendAndWaitAck(UdpClient transfer, IPEndPoint client, byte[] packet, ushort block, out string failure)
+        {
+            failure = null;
             // The same packet is sent again on each retry, so a lost DATA or lost ACK is covered
             // by resending.
             for (int retry = 0; retry < MaxRetries; retry++)
@@ -377,6 +393,7 @@
                     // Any ERROR from the client aborts the transfer at once, without retrying.
                     if (opcode == OP_ERROR)
                     {
+                        failure = DescribeClientError(number, answer);
                         return false;
                     }
                     // An ACK for another number, such as a late duplicate of the previous block,
@@ -387,7 +404,46 @@
                     }
                 }
             }
+            failure = "not acknowledged after " + MaxRetries + " sends";
             return false;
+        }
+
+        /// <summary>
+        /// Words an ERROR packet for the log: its code, then the client's own text or, when there
+        /// is none, the standard meaning of the code.
+        /// </summary>
+        private static string DescribeClientError(ushort code, byte[] packet)
+        {
+            StringBuilder text = new StringBuilder();
+            // The text starts after the opcode and the code, and ends at a zero or with the packet.
+            for (int i = 4; i < packet.Length && packet[i] != 0; i++)
+            {
+                // Anything but printable ASCII becomes a space, so the message stays on one line.
+                text.Append(packet[i] >= 32 && packet[i] < 127 ? (char)packet[i] : ' ');
+            }
+
+            string message = text.ToString().Trim();
+            if (message.Length == 0)
+            {
+                message = GetErrorMeaning(code);
+            }
+            return "client reported error " + code + " (" + message + ")";
+        }
+
+        private static string GetErrorMeaning(ushort code)
+        {
+            switch (code)
+            {
+                case 1: return "File not found";
+                case 2: return "Access violation";
+                case 3: return "Disk full or allocation exceeded";
+                case 4: return "Illegal TFTP operation";
+                case 5: return "Unknown transfer ID";
+                case 6: return "File already exists";
+                case 7: return "No such user";
+                case 8: return "Option negotiation refused";
+                default: return "no details given";
+            }
         }
 
         private static int ReadBlock(Stream stream, byte[] buffer)
